The three drag handlers on the output group each spell out the same long test of whether the control being dragged may interact with this group. The copies are hard to read and can drift apart, so that hovering, dropping and leaving could disagree about the same drag. State that rule once and have all three follow it, with no change in drag behaviour.

Border_DragOver, Border_Drop and Border_DragLeave all open with the same guard. It takes SelectedControlChannel from the CustomCanvasDragDropManager<SimpleViewModelBase> instance, casts it to UserControl, passes it with this control to CheckSourceOrTargetIsGroup, and returns if the answer is false. The generic type name appears twice in each condition, so the line is very long and the actual question is buried in it. Nothing ties the copies together either. If the rule changed in Border_DragOver alone, the pointer could offer a move that Border_Drop then refuses.

I want one private method that answers the question, IsGroupDragAccepted, with each handler keeping its own early return. I considered going further and wrapping guard and action together, with each handler passing in a delegate. The bodies differ too much for that: one sets AllowDrop and Effects, one builds a MouseButtonEventArgs and marks the event handled, and one only forwards to Channel_DragLeave. A delegate would save a few lines and make the handlers harder to follow. Remembering the answer from the first drag-over is also wrong for this job, because the selected source lives on a shared instance and can differ from one drag to the next. The method therefore reads it on every call, as the handlers do today.

Two examples show that the outcome holds. Suppose the selected control is one for which CheckSourceOrTargetIsGroup returns false. Today Border_DragOver returns before touching AllowDrop or Effects, and Border_Drop returns with e.Handled as it found it. With the shared method the answer is still false and both return at the same point. If the check returns true, Border_DragOver goes on to set AllowDrop and call Object_DragOver, and Border_Drop goes on to replay the release through Channel_MouseLeftButtonUp, exactly as now.

The edge case to preserve is a selected source that is null or not a UserControl. The as cast yields null, and today that null is handed to CheckSourceOrTargetIsGroup. I keep the cast and add no null test, so whatever the check does with null stays its own decision. The static types of both arguments also stay the same, so the call binds as before. The check probably returns a plain bool, since its result is compared with false; the build will confirm that. The comment in Border_DragOver should speak of acceptance instead of the specific call, while the method's summary names the check.

The handler names and signatures stay put, which matters because they are probably wired up from markup. The view model creates this control with a parameterless constructor, and that is unaffected. A test should pin down that a refused source leaves Effects and Handled alone and never reaches the view model, that an accepted source reaches it from all three handlers, and that changing the selected source between two events changes the answer.

@@ -216,16 +216,25 @@
 
         #region 拖拉
 
+        /// <summary>
+        /// Whether CheckSourceOrTargetIsGroup accepts the control being dragged together with this
+        /// group. The source is read from the shared drag manager on every call, because it can
+        /// differ from one drag to the next.
+        /// </summary>
+        private bool IsGroupDragAccepted()
+        {
+            UserControl source = CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl;
+
+            return CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(source, this);
+        }
+
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            // Unless CheckSourceOrTargetIsGroup accepts the selected source control and this
-            // group, the event is left untouched and its Effects are not set.
-            if (CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this) == false)
-            {
-                return;
-            }
-
-
+            // Unless the drag is accepted, the event is left untouched and its Effects are not set.
+            if (this.IsGroupDragAccepted() == false)
+            {
+                return;
+            }
 
             (sender as UIElement).AllowDrop = true;
 
@@ -237,11 +246,10 @@
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
-            if (CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this) == false)
-            {
-                return;
-            }
-
+            if (this.IsGroupDragAccepted() == false)
+            {
+                return;
+            }
 
             // A drop reuses the release path: Channel_MouseLeftButtonUp expects
             // MouseButtonEventArgs, so a left-button event on the primary mouse with timestamp 0
@@ -256,12 +264,10 @@
 
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
-            if (CustomCanvasDragDropManager<SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this) == false)
-            {
-                return;
-            }
-
-
+            if (this.IsGroupDragAccepted() == false)
+            {
+                return;
+            }
 
             this.ViewModel.Channel_DragLeave(sender, e);
         }
